The online mayor check that reads the book from a second thread while pushes arrive passes even if that reader never gets going or hangs, because only thrown exceptions count against it. It also exercises a single lookup. The check should fail when the reader did not really run alongside the pushes and should cover the assistant and mayor name lookups too, with a failure line that says which went wrong.

The concurrent part of AssistantFollowsBook starts a worker that calls PlayerMayorAt in a loop while the main thread makes 1500 passes. Afterwards it cancels, waits up to ten seconds and sets safe from wrong == 0 alone. The result of worker.Wait is thrown away, and the comment there admits it. So zero wrong reads can mean that every read went well, that no read took place, or that one read never came back. Only the first of those is what the check is meant to prove.

Two cases show the gap. If the pool does not schedule the worker until after stop.Cancel, the loop condition is false at once, no lookup runs, wrong is 0 and safe is true. If a lookup blocks forever, Wait returns false after ten seconds, wrong is still 0 and safe is again true. With the new lines, the main thread waits for the reader's first completed pass before it pushes anything, so the late start cannot slip by: either the pass happens first or begun is false. In the blocked case finished is false. Either one makes safe false, and the failure line carries both flags and the number of passes.

I could simply demand a non-zero pass count at the end, but on a loaded machine that would fail a healthy book just because the worker was scheduled late. Waiting for the first pass removes that race. Since the loop leaves only on cancellation, a reader that has begun and later finishes has been looping throughout the pushes. The bounds stay at ten seconds, so a stuck reader still cannot hang the run; it now fails it instead. The pass counter is a long because a tight loop can turn many times, and it counts passes that threw as well, so a book that always throws is reported through wrong and not mistaken for a reader that never started.

The worker also asks AssistantAt and MayorNameAt, inside the same try. An exception from the first lookup skips the other two for that pass and counts once, which is enough to fail. I do not compare the returned names: the pushes also place a mayor called X at (i, -i), and the town's own coordinates might coincide with one of those sites, so a strict expectation could be wrong. The two extra lookups are probably as safe for concurrent reads as PlayerMayorAt, but that still has to be checked in the book itself; if they are not, this check is the right place for it to surface.

The method keeps its signature, so the AssistantSelfTest wrapper that returns its result is unaffected. The summary above BookReaders says it holds the same pieces as this method, including the reader loop, which stops being accurate once the local loop asks more, so its wording has to follow. What the check should pin down is the conjunction: the reader began, it finished, and nothing threw.

@@ -88,17 +88,30 @@
                 // Written by the worker thread and read here after it stops, hence
                 // Interlocked.Increment rather than a plain ++.
                 var wrong = 0;
+                // Passes the reader has completed, whether or not a lookup threw; the first one
+                // sets started.
+                var passes = 0L;
+                using var started = new ManualResetEventSlim(false);
                 using var stop = new CancellationTokenSource();
-                // Reads PlayerMayorAt in a tight loop while the main thread keeps pushing books;
-                // any exception from a read counts as one wrong read.
+                // Makes all three book lookups in a tight loop while the main thread keeps pushing
+                // books; an exception from any of them counts as one wrong read for that pass.
                 var worker = Task.Run(() =>
                 {
                     while (!stop.IsCancellationRequested)
                     {
-                        try { book.PlayerMayorAt(t.X, t.Z); }
+                        try
+                        {
+                            book.PlayerMayorAt(t.X, t.Z);
+                            book.AssistantAt(t.X, t.Z);
+                            book.MayorNameAt(t.X, t.Z);
+                        }
                         catch (Exception) { Interlocked.Increment(ref wrong); }
+                        if (Interlocked.Increment(ref passes) == 1) started.Set();
                     }
                 });
+                // Holds the pushes back until the reader is at work, for at most ten seconds;
+                // without this a late worker could miss every push and still count as safe.
+                var begun = started.Wait(10_000);
                 for (var i = 0; i < 1500; i++)
                 {
                     // The first flag is true on every third pass (i = 0, 3, 6…), the entry flag on
@@ -109,13 +122,14 @@
                     t.Frame();
                 }
                 stop.Cancel();
-                // Waits at most ten seconds and ignores whether the worker finished, so a stuck
-                // reader cannot hang the run; wrong is read afterwards either way.
-                worker.Wait(10_000);
-                var safe = wrong == 0;
+                // Waits at most ten seconds, so a stuck reader fails the check instead of hanging
+                // the run.
+                var finished = worker.Wait(10_000);
+                var safe = begun && finished && wrong == 0;
                 return (before && seated && story && once && never && replaced && safe) ||
                        Say($"    before {before}, seated {seated}, story {story}, a town held once keeps " +
-                           $"the assistant {once}, never held {never}, replaced {replaced}, wrong reads {wrong}");
+                           $"the assistant {once}, never held {never}, replaced {replaced}, wrong reads {wrong} " +
+                           $"(reader begun {begun}, finished {finished}, passes {Interlocked.Read(ref passes)})");
             }
             finally { t.Dispose(); }
         }
@@ -465,8 +479,8 @@
     }
 
     /// <summary>
-    /// Holds, as fields, the same pieces AssistantFollowsBook keeps as locals: the seat delegate,
-    /// the type counter and the reader loop.
+    /// Holds, as fields, pieces AssistantFollowsBook keeps as locals: the seat delegate, the type
+    /// counter and a plainer reader loop that asks only PlayerMayorAt.
     /// </summary>
     private sealed class BookReaders
     {
